The server pipe channel's connection handshake is fragile. A listening request made before Start is silently thrown away, so a client can connect and its requests are never read. Calling Start again leaves the earlier pipe instance alive. With a fixed name that makes the second Start fail, and a late callback from the old instance can corrupt the new one's state. A client that drops during the handshake throws on a thread-pool callback. Start should keep a pending listening request and replace a waiting instance cleanly. It should refuse to run while a client is connected. A broken handshake should be reported as a disconnect.

The channel handles one client per pipe name, and two flags coordinate it. `_clientConnected` records that `EndWaitForConnection` has completed. `_listeningRequested` records that `StartListening` arrived before a client did. The interface `StartListening` checks `_clientConnected` under `_serverStreamLock` and either starts the read loop at once or leaves the request for `OnClientConnected` to pick up. That design works only if every path that touches these flags and `_serverStream` agrees on them, and `Start(string)` and `OnClientConnected` do not.

The first problem is in `Start(string)`. It creates the stream inside the lock. It then clears both flags outside the lock and calls `BeginWaitForConnection` outside the lock too. Clearing `_listeningRequested` throws away any request made before Start, and the comment there says so openly. The comment on `StartListening`, though, promises that listening may be requested before or after the client connects. A caller that wires up its callbacks first and starts the server second is following that promise and ends up with a silent channel.

Take a concrete case: `StartListening(req, resp)` and then `Start("abc")`. Today the first call sees `_clientConnected` false and sets `_listeningRequested` to true. Start then resets it to false. When the client connects, `OnClientConnected` sets `_clientConnected` to true, finds `_listeningRequested` false, and never calls `StartListening(_serverStream)`. Nothing reads the pipe. With the fix, Start keeps `_listeningRequested` as it is and only resets `_clientConnected`. The connection callback then finds the request pending, starts the read loop once and clears the flag. Because the reset also happens outside the lock, a `StartListening` that runs between the lock being released and the reset is lost in the same way. So the whole of Start has to run under the lock.

The second problem is a repeated Start. The constructor passes 1 as the maximum number of instances, and Start never disposes the earlier `_serverStream`. Calling `Start("abc")` twice without a client therefore makes the second constructor fail with an `IOException`, because the one allowed instance of that name is still held. With the parameterless overload, which picks a fresh Guid name each time, the old instance is just left open and waiting. In the new code, Start releases the previous stream under the lock before it creates the new one. Two `Start("abc")` calls in a row then succeed, and only the second instance is waiting.

Disposing the old stream creates a problem that the current code only half handles. A disposed stream still completes its pending wait, so `OnClientConnected` runs for it. The present guard checks only whether `_serverStream` is null. That covers Shutdown, but after a restart `_serverStream` is the new stream. The old callback would then call `EndWaitForConnection` on the new stream with an `IAsyncResult` that belongs to a different object, and that throws. The fix passes the stream itself as the async state instead of null. The callback compares that state with `_serverStream` by reference and returns if they differ. Null after Shutdown is just one case of "differs", so the existing behaviour for Shutdown stays the same. I update the comment to cover both ways the stream can be replaced.

I considered the other approach the file invites: keep passing null and compare the `IAsyncResult` against a stored result from the last `BeginWaitForConnection`. That means one more field to keep in step under the lock. The stream reference is already what identifies an instance here, so using it as the state is simpler and cannot drift.

A restart while a client is connected needs separate treatment. The `OnPipeClosed` comment says the base class disposes the channel after the pipe closes. Disposing a connected stream would probably make the base read loop fail and reach that path. It would then tear down the fresh stream through `DisposeServerStream` as well. A channel that serves a single client cannot sensibly swap instances under a live session. So Start now throws `InvalidOperationException` when `_clientConnected` is true. Callers notice this, but today the same situation either fails in the constructor (same name) or leaks a second instance (new name). Both overloads go through `Start(string)`, so both get the check. The `Start()` overload still returns its generated id as before.

The third problem is in `OnClientConnected` itself. `EndWaitForConnection` can throw an `IOException` when a client connects and drops before the wait completes. That exception is raised on a thread-pool callback with nothing to catch it, which typically brings down the process. From the channel's point of view this is a disconnect. So the call is wrapped, the connected flag is left false, and `ClientDisconnected` is raised, which is the same signal `OnPipeClosed` gives. The event is raised after the lock is released. A handler that calls `Shutdown` would be safe even inside the lock, since monitors are re-entrant. Still, running handler code while holding the stream lock is asking for trouble if a handler ever hands off to another thread. I do not try to re-arm the wait in this case. A message-mode pipe whose handshake broke would need a `Disconnect` first, and the owner already reacts to `ClientDisconnected`.

For the shared disposal logic, I split the body of `DisposeServerStream` into a helper that expects the lock to be held. Start and Shutdown both use it. The helper also resets `_clientConnected`. Today `Shutdown` after a connection leaves `_clientConnected` true. A later `StartListening` would then call the base `StartListening` with a null stream. After the change it only records the request, which is consistent with there being no connection. `OnPipeClosed` also writes `_clientConnected` outside the lock today. It now takes the lock for that single assignment, so the flag is only ever changed under `_serverStreamLock`. The disconnect event there is still raised without the lock, as before.

`IOException` lives in `System.IO`, which the file does not import yet. The existing `System.IO.Pipes` using does not bring it in, so a new using is needed. The class comment on `StartListening` gets a short clause saying that requests made before Start count too, since that is now true.

Some edge cases I have checked against the new lines. `StartListening` after the client has connected still starts the loop at once, because `_clientConnected` is true. `StartListening` twice before a connection still results in a single `StartListening(_serverStream)`, because the flag is boolean and is cleared after use. Shutdown before any client is still a clean no-op in the callback. A listening request made before one Start and carried across a second Start is still honoured once, on whichever instance a client reaches. The old instance's callback is ignored by the reference check. `Trace` stays unused and untouched. It has nothing to do with the fix.

Tests should pin down five things. A request made before Start must produce request callbacks once a client connects and sends something. Two `Start` calls with the same preset name must succeed, and a client must then reach the second instance. `Start` after a client has connected must throw `InvalidOperationException`. Shutdown before any connection must not raise anything from the callback. A client that opens the pipe and closes it immediately must either connect normally or fire `ClientDisconnected` exactly once, and must never produce an unhandled exception.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics;
     using System.Globalization;
+    using System.IO;
     using System.IO.Pipes;
 
     using Cynorix.ClrExtension.Common.Messages;
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Listening may be requested before or after the client connects; whichever comes second
-        /// calls StartListening, and the lock makes sure that happens exactly once.
+        /// Listening may be requested before or after the client connects, including before Start;
+        /// whichever comes second calls StartListening, and the lock makes sure that happens exactly
+        /// once.
         /// </summary>
         void ITransportChannel.StartListening(System.Action<TransporterRequest> requestCallback, System.Action<TransporterResponse> responseCallback)
         {
@@ -69,16 +71,27 @@
         {
             lock (_serverStreamLock)
             {
+                // One client per channel: replacing a connected stream would end its session
+                // through the pipe-closed path, which disposes this channel as well.
+                if (_clientConnected)
+                {
+                    throw new InvalidOperationException("A client is already connected to this channel.");
+                }
+
+                // A previous instance that is still waiting is released first; the name allows only
+                // one instance, so keeping it would make a restart with the same name fail.
+                ReleaseServerStream();
+
                 // Message mode is required because the base class checks IsMessageComplete on
                 // every read.
-                _serverStream = new NamedPipeServerStream(presetServerId, PipeDirection.InOut, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
-            }
-
-            // Reset for a fresh connection; a listening request made before Start is discarded
-            // here.
-            _clientConnected = false;
-            _listeningRequested = false;
-            _serverStream.BeginWaitForConnection(OnClientConnected, null);
+                var serverStream = new NamedPipeServerStream(presetServerId, PipeDirection.InOut, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
+                _serverStream = serverStream;
+
+                // A listening request made before Start is kept, so it is honoured once the client
+                // connects. The stream is passed as state so the connection callback can tell
+                // whether it still belongs to the current server instance.
+                serverStream.BeginWaitForConnection(OnClientConnected, serverStream);
+            }
         }
 
         public event Action ClientDisconnected;
@@ -110,7 +123,10 @@
         /// </summary>
         protected override void OnPipeClosed()
         {
-            _clientConnected = false;
+            lock (_serverStreamLock)
+            {
+                _clientConnected = false;
+            }
 
             InvokeClientDisconnected();
 
@@ -130,12 +146,23 @@
         {
             lock (_serverStreamLock)
             {
-                if (_serverStream != null)
-                {
-                    _serverStream.Dispose();
-                    _serverStream = null;
-                }
-            }
+                ReleaseServerStream();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current server stream and clears the connection state. Must be called with
+        /// _serverStreamLock held.
+        /// </summary>
+        private void ReleaseServerStream()
+        {
+            if (_serverStream != null)
+            {
+                _serverStream.Dispose();
+                _serverStream = null;
+            }
+
+            _clientConnected = false;
         }
 
         private void InvokeClientDisconnected()
@@ -145,24 +172,44 @@
 
         private void OnClientConnected(IAsyncResult asyncResult)
         {
-            lock (_serverStreamLock)
-            {
-                // A null stream means Shutdown ran before any client connected, so
-                // EndWaitForConnection is skipped.
-                if (_serverStream == null)
+            var serverStream = (NamedPipeServerStream)asyncResult.AsyncState;
+            var connectionBroken = false;
+
+            lock (_serverStreamLock)
+            {
+                // The callback belongs to a stream that has since been disposed, by Shutdown or by a
+                // later Start, so EndWaitForConnection is skipped and the current state is left alone.
+                if (!ReferenceEquals(serverStream, _serverStream))
                 {
                     return;
                 }
 
-                _serverStream.EndWaitForConnection(asyncResult);
-
-                _clientConnected = true;
-
-                if (_listeningRequested)
-                {
-                    StartListening(_serverStream);
-                    _listeningRequested = false;
-                }
+                try
+                {
+                    _serverStream.EndWaitForConnection(asyncResult);
+                }
+                catch (IOException)
+                {
+                    // The client connected and went away before the connection was completed.
+                    connectionBroken = true;
+                }
+
+                if (!connectionBroken)
+                {
+                    _clientConnected = true;
+
+                    if (_listeningRequested)
+                    {
+                        StartListening(_serverStream);
+                        _listeningRequested = false;
+                    }
+                }
+            }
+
+            // Raised outside the lock so that handlers are free to shut the channel down.
+            if (connectionBroken)
+            {
+                InvokeClientDisconnected();
             }
         }
     }
